Nothing tells callers that the body has just touched down. They only see the current state, so landing logic such as ending a jump or playing an effect has to track the previous state itself. Please expose a landing signal that holds for exactly one physics step.

Right now the checker publishes only the current classification through `state` and the `isFoothold`, `isGlide`, `isSky` and `isGround` helpers. A component that wants to act once when the body lands has to keep its own copy of the last state and compare it every step. The jump and knock-back actions probably already poll `isFoothold` in this way. `FixedUpdate` assigns `state` once per physics step, so the checker already knows both the old and the new state at one point: the setter. That makes the setter the natural place to detect a transition.

I will record the transition inside the `state` setter. Before `_state` is overwritten, it captures `isFoothold` for the old value. After the assignment, `_justLanded` is true only if the old state was not a foothold and the new one is. I considered computing the flag in `FixedUpdate` beside the final `state = calcState`, but that misses the other writers. `SetDisable` sets Bind and `SetEnable` sets Sky, and with a flag in `FixedUpdate` those writes would leave a stale true behind. In the setter, every write refreshes the flag, so entering Bind or Sky clears it at once. A read-only `justLanded` property exposes it, and callers keep using the rest of the API unchanged.

Some cases need care. A switch between Foothold and Foothold_LineCast counts as no landing, because both satisfy `isFoothold`. A move from KnockBack or Glide to Foothold does count. If sky is forced while the rays find footing, the state written is Sky, so no landing is reported. `_state` defaults to Foothold before `Awake` assigns Sky, so that first write yields false. A body spawned on the ground then reports one landing on its first step, Sky to Foothold, which seems acceptable. While bound, `FixedUpdate` returns before writing `state`, so the flag stays false as `SetDisable` left it. A test should pin down that the flag is true for exactly one step after a Sky to Foothold step and false on the next.

For example, take state Sky at step N and a computed Foothold at step N+1. Today a caller sees only `state == Foothold` at N+1 and again at N+2. With the flag, `justLanded` is true after N+1 and false after N+2. Going from Foothold to Foothold_LineCast gives false in both cases.

@@ -46,7 +46,11 @@
     {
         get { return _state; }
         set{
+            // Landing means entering a foothold state from any non-foothold state;
+            // switching between Foothold and Foothold_LineCast is not a landing.
+            bool wasFoothold = isFoothold;
             _state = value;
+            _justLanded = !wasFoothold && isFoothold;
         }
     }
     public bool isFoothold
@@ -63,6 +67,16 @@
         {
             return state == State.Glide;
         }
+    }
+    /// <summary>
+    /// True only for the physics step in which the state entered Foothold or Foothold_LineCast
+    /// from any other state. Read it from FixedUpdate; a rendering-frame Update may miss it or
+    /// see it more than once.
+    /// </summary>
+    bool _justLanded;
+    public bool justLanded
+    {
+        get { return _justLanded; }
     }
     public bool isSky
     {
